A bullet reflected off the shield always leaves at the shield's fixed power times `reflectSpeed`, however fast it arrived. Slow bullets bounce back just as fast as quick ones. Designers want an optional per-bullet mode where the reflected speed follows the bullet's incoming speed, with a lower limit so weak hits still come back usefully. Existing bullets must behave exactly as they do now.

When the shield shines, the shield is active and the bullet has not been hit, `reflect` sets the bullet's velocity from `antiVec * sr.power * reflectSpeed`. `antiVec` is `Vector3.Reflect` of the bullet's forward direction across the contact normal. Both of those are unit vectors, so `antiVec` has length one and the outgoing speed is exactly `sr.power * reflectSpeed`. The comment above that line says so: speed does not depend on the incoming speed. So the only tuning a bullet has is the flat `reflectSpeed` multiplier. A slow-drifting projectile and a fast one come back equally fast, and there is no way to make a reflection feel like it conserves momentum.

I want an opt-in switch on the component, `keepIncomingSpeed`, off by default, plus a floor, `minReflectSpeed`. Both are public fields, in the same style as `shieldDamage` and `reflectSpeed`. That way a spawner can set them the same way it already does `AddComponent<reflectBullet_eye>().shieldDamage = 0.3f`.

For the incoming speed I use `_collision.relativeVelocity.magnitude` rather than `bulRigidbody.velocity`. By the time `reflect` runs in `FixedUpdate`, the physics step has probably already resolved the contact, so the rigidbody's own velocity may be damped or redirected. The collision record keeps the speed at impact, and `_collision` is already required to be set before `hit` is raised.

`reflectSpeed` still multiplies the result in both modes, so it keeps its meaning as a per-bullet scale. `sr.power` stays the base speed when the option is off. The floor applies only in the new mode, because the fixed-power path needs no floor. A floor of 0 means no floor at all.

Edge cases: if the relative velocity is zero, for example a resting contact, then without a floor the bullet would stop dead after being flagged as reflected. That is exactly why the floor exists. Everything else in the reflect branch stays as it is: the `sr._reflect` effect, the flags, the rotation to `rot2` and the trail particles. The block branch, which uses `bulRigidbody.velocity` for `sr.shielded`, is untouched. `reflectBullet_Follower` overrides `reflect`, so it probably won't pick up the option unless it is changed separately, and I leave it alone.

A test should pin two things. With the option off, the outgoing speed still equals `sr.power * reflectSpeed`. With it on, the outgoing speed equals the larger of the impact speed and the floor, times `reflectSpeed`.

Example: a bullet hits at a relative speed of 8 with `reflectSpeed` 1. Today it leaves at `sr.power`, whatever that is configured to. With the option on and `minReflectSpeed` 0, it leaves at 8. With `minReflectSpeed` 10, it leaves at 10. With `reflectSpeed` 1.5 and no floor, it leaves at 12.

@@ -15,6 +15,12 @@
 
 	public float shieldDamage;
 	public float reflectSpeed = 1;
+
+	// When true, the reflected speed follows the bullet's speed at impact instead of sr.power.
+	// reflectSpeed still scales the result in both modes.
+	public bool keepIncomingSpeed = false;
+	// Lowest base speed used when keepIncomingSpeed is on (0 = no floor).
+	public float minReflectSpeed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -70,9 +76,17 @@
 				del.loopFlag = true;
 
 				this.transform.rotation = rot2;
-				// Speed is independent of the incoming speed: the unit direction times sr.power
-				// times reflectSpeed.
-				bulRigidbody.velocity = antiVec * sr.power * reflectSpeed;		// 反彈的速度
+				// By default speed is independent of the incoming speed: the unit direction times
+				// sr.power times reflectSpeed. With keepIncomingSpeed the impact speed (at least
+				// minReflectSpeed) replaces sr.power.
+				float baseSpeed = sr.power;
+				if (keepIncomingSpeed) {
+					baseSpeed = _collision.relativeVelocity.magnitude;		// 碰撞當下的速度
+					if (baseSpeed < minReflectSpeed) {
+						baseSpeed = minReflectSpeed;
+					}
+				}
+				bulRigidbody.velocity = antiVec * baseSpeed * reflectSpeed;		// 反彈的速度
 
 				par.SetActive(true);			// 反射軌跡粒子特效
 
